The controller status icon is blank from the moment the plug-in is initialised until the controller or the motion task raises its first state event. If the controller sits in one state for a while, for example emergency stop or motors on with the program running, the pendant shows no status at all, even though that state is known right away. The icon should show the current controller state, with the motion task's run state when the motors are on, as soon as the plug-in starts. A state already in force at startup should not count as a transition that opens the AutoForbidden popup.

Today `Initialize` builds the image list, and `BuildImageList` ends by setting `this.Image = null`. It then finds the first task with `Motion` set and subscribes to its `ExecutionStateChanged` and to the controller's `StateChanged`. Nothing else draws the icon. Only `UpdateImage` assigns an image, and only the two handlers reach it, through `BeginInvoke`. The doc comment on `Initialize` admits this: the image stays null until the first event arrives. A controller that is steady in one state can leave the indicator empty for as long as it likes.

The fix is to read the current values once, right after subscribing, and draw them through the same `UpdateImage` the events use. That keeps a single mapping from state to image index and the same rule for `MotorsOn`: `Running` gives index 8 and anything else gives index 7. The controller state comes from `m_Controller.State`, which the task handler already reads. The execution state comes from the same guarded read that `m_Controller_StateChanged` does inline: the default `ExecutionState` when there is no motion task or the read throws. I move that read into a small helper that returns the value, so the handler and the new startup path share it and the handler's behaviour stays the same.

I call `UpdateImage` directly and do not post it. `Initialize` already touches the control directly, since `BuildImageList` sets `this.Image` from there, so the plug-in is probably initialised on the UI thread. Posting through `BeginInvoke` at this point is also riskier, because the control's handle may not exist yet. The events keep posting as before.

Order matters. I subscribe first and read afterwards. If a change slips in between, its event is posted and runs after the synchronous startup draw, so the newer value wins. If I read first, a change between the read and the subscription would be lost and the icon would show a stale state until the next event.

The popup needs care. `UpdateImage` opens it when the new state is `AutoForbidden`, `m_ShownState` differs from that, and a screen is active. `m_ShownState` starts at its default value, so drawing an `AutoForbidden` that is already in force at startup would look like a transition and could open the message saying the controller has gone to system failure. That is not a transition the user witnessed. So the startup path sets `m_ShownState` to the state it just read before it calls `UpdateImage`. The popup condition then fails for that first draw, and it still fires for any later entry into `AutoForbidden`. I extend the comment on `m_ShownState` to say it is seeded this way.

Edge cases: when `GetController` returns null, nothing is subscribed and nothing is drawn, so the image stays null as before. When there is no motion task, the startup draw uses the default `ExecutionState`, exactly like the controller handler. A throw from `m_Controller.State` is logged inside the new method and does not abort `Initialize`, which matches the file's error handling. A state with no case keeps the current image, which at startup means it stays null.

Two examples. Say the controller is in `EmergencyStop` at startup. Today the image is null until some event fires. With the change, `UpdateImage(EmergencyStop, …)` picks index 3 at once, which is EmyStop24. Now say the motors are on and the motion task is `Running`. Today the icon is blank. With the change it shows index 8, PlayGreen24. If the controller starts in `AutoForbidden`, the icon shows index 2 and no popup opens. A repeated `AutoForbidden` event later does not open one either, but leaving that state and coming back does.

A test should pin down three things: the icon is drawn straight after `Initialize` for a few starting states, a starting `AutoForbidden` draws its icon without a popup, and a later transition into it still pops. The existing event-driven checks keep passing unchanged, Init to Init24 and an unmapped state keeping Init24, because event handling does not change. I also update the header comment and the `Initialize` doc comment, which would otherwise say the image waits for the first event.

@@ -3,7 +3,8 @@
  * stopped icon from the execution state of the first RAPID motion task. Initialize subscribes to
  * the controller's StateChanged and that task's ExecutionStateChanged. Both handlers post
  * UpdateImage to the UI thread with the current pair of values. Entering AutoForbidden also opens
- * a popup.
+ * a popup. Initialize also draws the state in force at that moment, so the icon is not blank
+ * until the first event.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		private Task m_Task;
 		/// <summary>
 		/// Holds the last state UpdateImage drew, so the AutoForbidden popup opens only on the
-		/// transition into that state and not on each repeated event.
+		/// transition into that state and not on each repeated event. It is seeded with the state
+		/// read at initialization, so a state already in force then does not count as a transition.
 		/// </summary>
 		private ControllerState m_ShownState;
 		ImageList m_ImageList;
@@ -87,18 +89,7 @@
 		{
 			try
 			{
-				ExecutionState taskExecutionState = default(ExecutionState);
-				try
-				{
-					if(m_Task != null)
-					{
-						taskExecutionState = this.m_Task.ExecutionState;
-					}
-				}
-				catch (Exception exc)
-				{
-					Log.Exception(exc);
-				}
+				ExecutionState taskExecutionState = ReadTaskExecutionState();
 				Handler<ControllerState, ExecutionState> deleg = new Handler<ControllerState, ExecutionState>(this.UpdateImage);
 				this.BeginInvoke(deleg, new object[]{value, taskExecutionState});
 			}
@@ -106,6 +97,26 @@
 			{
 				Log.Exception(exc);
 			}
+		}
+		/// <summary>
+		/// Reads the motion task's execution state. If there is no motion task, or the read fails,
+		/// the default ExecutionState is returned.
+		/// </summary>
+		private ExecutionState ReadTaskExecutionState()
+		{
+			ExecutionState taskExecutionState = default(ExecutionState);
+			try
+			{
+				if(m_Task != null)
+				{
+					taskExecutionState = this.m_Task.ExecutionState;
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Exception(exc);
+			}
+			return taskExecutionState;
 		}
 		/// <summary>
 		/// Pairs the new execution state with the controller state read when the event fires.
@@ -186,9 +197,29 @@
 
 		#region initialize_&_stuff
 		/// <summary>
+		/// <summary>
+		/// Draws the state the controller is in right now on the calling thread, so the icon is not
+		/// blank until the first event. m_ShownState is seeded with that state first, so an
+		/// AutoForbidden already in force does not open the popup; only a later transition does.
+		/// </summary>
+		private void ShowCurrentState()
+		{
+			try
+			{
+				ControllerState controllerState = m_Controller.State;
+				m_ShownState = controllerState;
+				UpdateImage(controllerState, ReadTaskExecutionState());
+			}
+			catch (Exception exc)
+			{
+				Log.Exception(exc);
+			}
+		}
+
+		/// <summary>
 		/// Only the first task with Motion set is subscribed and stored, and StateChanged is
-		/// subscribed even when no motion task exists. The image stays null until the first event
-		/// arrives.
+		/// subscribed even when no motion task exists. After subscribing, the current state is
+		/// drawn at once; the image stays null only when there is no controller.
 		/// </summary>
 		void ITpuPlugIn.Initialize(ITpuApplication iTpuApplication)
 		{
@@ -216,6 +247,8 @@
 						}
 					}
 					m_Controller.StateChanged += new Handler<Controller,ControllerState>(m_Controller_StateChanged);
+					// Read after subscribing, so a change in between is still posted and drawn later
+					ShowCurrentState();
 				}
 			}
 			catch (Exception exc)
